The three property setters on DiscoursePropositionResourceMarkup each repeat the same read-only check followed by a field write, and only a comment in the first one says that every setter must do so. The private copy constructor also goes through those setters, so copying works only while a new instance starts out changeable. State the check-then-write rule in one place, and let copying no longer depend on the read-only check. This matters because a forgotten check would let a locked markup change silently. Callers should notice no difference, and copying a null label must still work.

The setters for LabelLocaleId, LabelRichTextXml and IndentationLevel all have the same two-statement body: call VerifyNotReadOnly, then assign value to the backing field. Only the field differs. The rule that ties them together is a comment inside the LabelLocaleId setter, saying that every setter must call the check before it writes. The other two follow it, but nothing except that comment would stop a fourth setter from leaving the check out or putting it after the assignment.

That kind of slip would be quiet. A setter without the check compiles, works on any changeable markup, and shows its fault only when somebody writes to a read-only one and the write goes through. So I want the order to be a property of one piece of code and not a habit repeated in each property. The setters are so uniform that nothing about any of them needs a special case.

The smallest shape that does this is a private generic method taking the field by reference and the new value. It calls VerifyNotReadOnly and then assigns. Each setter becomes a single line naming its field. Two of the fields are int and one is string, so a type parameter covers both, and the compiler infers it from the arguments. I call it SetUnlessReadOnly, because the name then states the rule at each place it is used. Because it is private, it adds nothing to what other code can reach.

I considered leaving the setters alone and merely repeating the comment in each, but that duplicates the text as well as the code and enforces nothing. I also considered one helper per type, an int version and a string version, which would put the check back in two places. Moving the helper into the base class might serve other markups too, but that reaches beyond this file and I have no need of it for three properties.

The copy constructor is the second awkward spot. It assigns LabelLocaleId, LabelRichTextXml and IndentationLevel through the public properties, so each copied value triggers the read-only check on an object that has only just come into being. Its own comment admits the consequence: this works only while a new instance starts out changeable. The check protects nothing there, since no other code can hold the instance yet, and it ties construction to a rule meant for later changes. The public constructor already assigns its fields directly, and I want the copy constructor to do the same.

The tempting simplification is to chain the copy constructor to the public one with the three source values. I rule that out because of null labels. The copy constructor's comment notes that it bypasses the null check on the label, and the LabelRichTextXml setter has no such check, so a markup can legitimately hold null by the time it is copied. Chaining would turn copying such a markup into an exception. Direct field assignment keeps the tolerance, and I want the new comment to give that reason so nobody chains the constructors later in the name of tidiness.

Take a changeable markup whose LabelLocaleId is 1033, and assign 1041. Today the setter passes the check and stores 1041; with the helper the check passes and the field, reached by reference, becomes 1041 as well. If the same markup is read-only, VerifyNotReadOnly throws before the assignment in both forms, and LabelLocaleId still reads 1033. Forming the reference to the field before the check runs has no effect of its own, so the order that matters is unchanged.

For copying, take a source with locale id 1033, a null label and indentation level 2. Today the three values travel through the setters, the checks pass because the new instance is changeable, and the copy holds 1033, null and 2. Under the new lines the fields receive those same three values with no check at all. A difference could arise only if the base class created instances that are already read-only. That is probably not so, as the present copy constructor would then always throw, but it is worth a glance at ResourceMarkup.

Two comments have to follow the code. The one above the fields says they are set in the constructor and through setters that check VerifyNotReadOnly first; it should mention both constructors and the shared method. The one on the copy constructor describes assignment through the public setters, which stops being true. The remark about throwing once a markup is read-only belongs with the check itself, so it moves into the helper, and the instruction to setter authors becomes part of the helper's summary.

Nothing visible to callers should move. The property names, types and accessors stay, the getters are untouched, and the exception for a locked markup still comes from VerifyNotReadOnly. The one internal trace is an extra frame between the setter and the check in a stack trace, which I accept.

A test should pin each property on its own, because the likeliest mistake in this rework is passing the wrong field to the helper. Setting distinct values on all three and reading them back catches a mix-up between the two int fields, which the compiler would not notice. Beyond that, each setter on a read-only markup should throw and leave the old value in place. A copy of a markup with a null label should succeed with all three values equal, and a copy of a read-only markup should still accept new values afterwards.

@@ -9,8 +9,8 @@
     public sealed partial class DiscoursePropositionResourceMarkup : ResourceMarkup
     {
         /// <summary>
-        /// These fields are set both in the constructor and through setters that check
-        /// VerifyNotReadOnly first, so a markup stays changeable until the base marks it read-only.
+        /// These fields are set directly in the constructors and afterwards through setters that use
+        /// SetUnlessReadOnly, so a markup stays changeable until the base marks it read-only.
         /// </summary>
         private int m_labelLocaleId;
         private string m_labelRichTextXml;
@@ -35,18 +35,26 @@
         }
 
         /// <summary>
+        /// Writes a new value into one of the fields, provided that the markup is still changeable.
+        /// Every property setter must go through here, so that the check always comes before the write.
+        /// </summary>
+        /// <typeparam name="T">The type of the field.</typeparam>
+        /// <param name="field">The field to write to.</param>
+        /// <param name="value">The value to write.</param>
+        private void SetUnlessReadOnly<T>(ref T field, T value)
+        {
+            // Throws once the markup is read-only, which leaves the field as it was.
+            VerifyNotReadOnly();
+            field = value;
+        }
+
+        /// <summary>
         /// A public property that returns and sets the label locale id.
         /// </summary>
         public int LabelLocaleId
         {
             get { return m_labelLocaleId; }
-            set
-            {
-                // Throws once the markup is read-only. Every setter must call this before it
-                // writes.
-                VerifyNotReadOnly();
-                m_labelLocaleId = value;
-            }
+            set { SetUnlessReadOnly(ref m_labelLocaleId, value); }
         }
 
         /// <summary>
@@ -55,11 +63,7 @@
         public string LabelRichTextXml
         {
             get { return m_labelRichTextXml; }
-            set
-            {
-                VerifyNotReadOnly();
-                m_labelRichTextXml = value;
-            }
+            set { SetUnlessReadOnly(ref m_labelRichTextXml, value); }
         }
 
         /// <summary>
@@ -68,11 +72,7 @@
         public int IndentationLevel
         {
             get { return m_indentationLevel; }
-            set
-            {
-                VerifyNotReadOnly();
-                m_indentationLevel = value;
-            }
+            set { SetUnlessReadOnly(ref m_indentationLevel, value); }
         }
 
         /// <summary>
@@ -87,15 +87,15 @@
         }
 
         /// <summary>
-        /// This assigns through the public setters, so each value passes VerifyNotReadOnly on the
-        /// new instance. That works only while a new instance starts out changeable. It copies
-        /// straight from the source's fields and bypasses the null check on the label.
+        /// This copies field by field. No read-only check is needed, because no other code can hold
+        /// the new instance yet. It does not chain to the public constructor, because that rejects
+        /// a null label and the source may hold one.
         /// </summary>
         private DiscoursePropositionResourceMarkup(DiscoursePropositionResourceMarkup other)
         {
-            LabelLocaleId = other.m_labelLocaleId;
-            LabelRichTextXml = other.m_labelRichTextXml;
-            IndentationLevel = other.m_indentationLevel;
+            m_labelLocaleId = other.m_labelLocaleId;
+            m_labelRichTextXml = other.m_labelRichTextXml;
+            m_indentationLevel = other.m_indentationLevel;
         }
     }
 }
